When a device drops out for a moment and comes back, its status forgets why: becoming connected empties the reason and resolution texts, and nothing records when the connection ended. An operator who looks up afterwards sees a healthy device and no trace of the trouble.

Keep the reason, resolution and time of the most recent disconnect available for binding after the device reconnects, along with whether there is anything to show and a command to dismiss it. The present reason and resolution must still empty on connect. Extra change notifications for the new values are fine.

The status object is what the view binds to, and it holds only the present. Its own header says that setting State to Connected also empties the reason and resolution texts. That is right for the present texts, because a connected device should not display a fault. But those two strings are the only place in this object where the explanation lives, so the moment the device recovers the explanation is gone, and no field holds a time at all.

Take a device whose reason is "Cable unplugged" and whose resolution is "Check the cable", and let State go to Connected. Under the present lines the setter passes the equality check, stores the new state and enters the Connected branch, after which both texts are "" and nothing else remembers them. With the new lines the texts and the stored moment of the drop are first handed to SetLastDisconnect. LastDisconnectReason then reads "Cable unplugged", LastDisconnectResolution reads "Check the cable", and HasLastDisconnect is true, while the present texts still end up empty.

The simplest alternative is to stop emptying the texts on connect. I reject it because a bound view would then show a fault beside a working device, and anything that treats an empty reason as healthy would be misled. The present and the past are two different questions, so they get separate properties, and the meaning of DisconnectReason and DisconnectResolution stays as it is.

Another option is to copy the texts whenever someone assigns them. The device classes do write a reason and a resolution onto the status themselves, but I do not want to depend on whether they do so before or after changing State. Taking the copy at the point of reconnection avoids that question, since by then whatever was said about the outage has been said. The cost is that if several reasons are written during one outage, only the final one is kept. I accept that, because it is also the one the operator would have seen last.

The time works the other way round, because it has to be taken when the connection ends, not when it returns. So the setter notes DateTime.Now in _connectionLostAt when the old state is Connected and the new one is something else. That stays a private field and is not published at once. If LastDisconnectTime changed immediately, it would describe the current outage while the two texts beside it still described the one before. Moving all three values together on reconnection keeps the record about a single outage.

Moves between two states that are both other than Connected touch neither branch, so a retry in the middle of an outage does not shift the time. On reconnection _connectionLostAt is handed over and reset to null. Local time is the sensible choice here, since the value exists to be read on a screen by someone standing at the machine.

The first connection needs some thought. If nothing has gone wrong, both texts and the time are null, SetLastDisconnect compares null with null three times, and no notification is raised for the new properties. If an early attempt failed and left a reason, that reason is kept with a null time, because no connection existed that could be lost. HasLastDisconnect therefore looks at all three values instead of relying on the time alone. The field _state starts at the enum's default, which I take to be something other than Connected; that still has to be checked, because otherwise the very first change away from it would be stamped as a lost connection.

A disconnect the operator asks for also leaves Connected, so it is recorded as well, with a time and perhaps no text. The status cannot tell the two cases apart from State alone, and guessing from an empty reason would be fragile. It also means that a later outage without an explanation replaces an earlier one that had one. That is correct for something described as the last disconnect: keeping the old text next to a new time would be a false statement.

The order of notifications matters because other classes listen to PropertyChanged. The class driving the cash counter subscribes to another client's status and, somewhere, tests whether that status reads Connected before connecting automatically. If its handler does not look at the property name, additional events raised while State already reads Connected could make it act again. So I record the last disconnect before _state is assigned. While those new notifications go out, State still reads its old value, which is not Connected.

SetLastDisconnect assigns all three fields before it raises anything, so a listener reacting to the reason never reads a time from the previous outage. It raises each name only when that value differs, in keeping with the rule in the header. Two outages with the same reason thus notify for the time but not for the text, and HasLastDisconnect notifies only when its answer flips.

The record would otherwise stay until the next outage, so the operator needs a way to dismiss it. ClearLastDisconnect passes three nulls through the same method, which gives it correct notifications without a second path. It leaves _connectionLostAt alone, so dismissing an old record during a new outage does not lose the new one. Its events can fire while the device is connected, so the listener mentioned above should be checked before a view offers the command.

A test should set the two texts, move to Connected, and pin that the present texts are empty while the last ones hold the old strings. A second should go Connected, Disconnected, Connected and check that LastDisconnectTime lies between clock readings taken around the middle step, and that it is still null before the reconnection. Others should cover a clean first connection raising none of the new names, State not yet reading Connected when LastDisconnectReason is raised, and the clear command leaving a pending outage to be recorded afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one device's connection status for data binding, raising PropertyChanged only when a value
- * actually changes; setting State to Connected also empties the reason and resolution texts.
+ * actually changes; setting State to Connected also empties the reason and resolution texts, after
+ * keeping them, with the time the connection ended, as the last disconnect.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
 		private string _disconnectResolution;
 		private ConnectionState _state;
 		private string _selectedSubDevice;
+		private string _lastDisconnectReason;
+		private string _lastDisconnectResolution;
+		private DateTime? _lastDisconnectTime;
+		// Set when State leaves Connected; becomes the last disconnect time on reconnection.
+		private DateTime? _connectionLostAt;
 
 		public DeviceStatus(string name)
 		{
@@ -53,6 +59,15 @@
 
 		public Action DisconnectAction { get; set; }
 
+		/// <summary>
+		/// Dismisses the last disconnect; an outage still going on is recorded on reconnection
+		/// all the same.
+		/// </summary>
+		public ICommand ClearLastDisconnect
+		{
+			get { return new RelayCommand(() => SetLastDisconnect(null, null, null)); }
+		}
+
 		public string DisconnectReason
 		{
 			get { return _disconnectReason; }
@@ -81,6 +96,17 @@
 			set
 			{
 				if (value == _state) return;
+				if (value == ConnectionState.Connected)
+				{
+					// Recorded before the texts are cleared, and while State still reads as the
+					// old value, so listeners do not take these notifications for a connection.
+					SetLastDisconnect(_disconnectReason, _disconnectResolution, _connectionLostAt);
+					_connectionLostAt = null;
+				}
+				else if (_state == ConnectionState.Connected)
+				{
+					_connectionLostAt = DateTime.Now;
+				}
 				_state = value;
 				if (_state == ConnectionState.Connected)
 				{
@@ -90,6 +116,37 @@
 					DisconnectResolution = "";
 				}
 				OnPropertyChanged("State");
+			}
+		}
+
+		/// <summary>
+		/// The reason that stood when the device last became connected.
+		/// </summary>
+		public string LastDisconnectReason
+		{
+			get { return _lastDisconnectReason; }
+		}
+
+		public string LastDisconnectResolution
+		{
+			get { return _lastDisconnectResolution; }
+		}
+
+		/// <summary>
+		/// Local time at which the last outage began; null if there was no connection to lose.
+		/// </summary>
+		public DateTime? LastDisconnectTime
+		{
+			get { return _lastDisconnectTime; }
+		}
+
+		public bool HasLastDisconnect
+		{
+			get
+			{
+				return _lastDisconnectTime.HasValue
+					|| !string.IsNullOrEmpty(_lastDisconnectReason)
+					|| !string.IsNullOrEmpty(_lastDisconnectResolution);
 			}
 		}
 
@@ -111,6 +168,24 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void SetLastDisconnect(string reason, string resolution, DateTime? time)
+		{
+			var hadLastDisconnect = HasLastDisconnect;
+			var reasonChanged = reason != _lastDisconnectReason;
+			var resolutionChanged = resolution != _lastDisconnectResolution;
+			var timeChanged = time != _lastDisconnectTime;
+
+			// All three are stored before any is raised, so listeners never see two outages mixed.
+			_lastDisconnectReason = reason;
+			_lastDisconnectResolution = resolution;
+			_lastDisconnectTime = time;
+
+			if (reasonChanged) OnPropertyChanged("LastDisconnectReason");
+			if (resolutionChanged) OnPropertyChanged("LastDisconnectResolution");
+			if (timeChanged) OnPropertyChanged("LastDisconnectTime");
+			if (HasLastDisconnect != hadLastDisconnect) OnPropertyChanged("HasLastDisconnect");
+		}
+
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
